The form's VE_Klucz, ve_Dokumenty and v_FenviVo_pic properties each publish an overridable format, but the stored text ignores it. A derived form that overrides one of these formats announces one shape while its text is still fitted to the standard one. Characters can be lost, and a real change can pass without a dirty flag or update event. The published format should govern each field's starting value, every value assigned through its property, and the check for a change. Forms that keep the standard formats must hold the same values and raise the same events as today.

Each of the three text properties has a virtual Format getter beside it, for example FormatVE_Klucz, which returns the constant format_VE_Klucz. Because the getter is public and virtual, it reads as an offer: a derived form may supply another format, and whoever asks for the format gets the derived answer. The code that shapes the text does not keep that offer, because it passes the constant to Language.ZeroStr and never consults the getter.

The mismatch sits in two spots for every field. The field initializer builds the starting text with the constant, and the setter uses the constant again, once in the comparison and once in the assignment. An override therefore changes only what a caller reads as the format. The stored value, the dirty flag and the update event all keep following the base format.

Take a derived form whose FormatVE_Klucz returns "XXX", and assign "ABC" to VE_Klucz. I assume here that ZeroStr fits text to the width of its format, which is how this class uses it, although its exact padding still has to be checked. Under the present code the text goes through the format "X", so the field most likely ends up as "A". The form says it holds three characters and keeps one.

Assigning "ABD" next makes it worse. It is also reduced to "A", the comparison finds no difference, isDirty_VE_Klucz is not set by this assignment and ium is not raised. With the getter in charge, the first assignment stores "ABC" and the second stores "ABD". Each of them sets the flag and raises ium, because the comparison now sees the text that the form really accepts.

For a form without an override, nothing moves. FormatVE_Klucz returns format_VE_Klucz, so assigning "G" passes the same two arguments to ZeroStr as before and stores the same result. That matters because the printing task compares VE_Klucz with "A", "G" and "N" to choose its branch, and it must keep getting exactly those values. The same argument holds for ve_Dokumenty with "U" and for v_FenviVo_pic with its longer row of X characters.

In the setters I normalise into a local variable, then compare and store that one result. Simply replacing the constant with the getter in both ZeroStr calls would be shorter, but it would read a virtual member twice within one assignment. An override may compute its answer, and nothing obliges it to return the same string both times. With a single read, the text that is compared is always the text that is stored.

The starting value needs its own treatment, because a C# instance field initializer cannot refer to another instance member such as FormatVE_Klucz. If I corrected only the setters, a form with a wider format would start with text shaped for the base format. The first assignment of an empty text could then look like a change, mark the field dirty and raise an event although nothing meaningful had happened.

So I take the initializers off the three fields and fill them from the parameterless constructor, through a small private method called ZeroTextFields. It runs before InitializeComponent and RegisterFields, so both of those calls still find the fields filled, as they do today. The constructor that takes parentControl chains to the parameterless one, so it gets the same treatment without any code of its own.

ZeroTextFields writes to the fields directly and does not go through the properties. Construction should not count as a change: going through the setters would compare a null field with the normalised text, set the dirty flags and try to raise the events. With direct writes, the three isDirty_ flags stay false after this step, which matches what the initializers give now.

Calling a virtual getter from a constructor has a known cost. In C# the field initializers of a derived class have run by then, but its constructor body has not. An override that returns a literal or an initialized field is safe, while one that depends on something assigned in the derived constructor would answer too early. I accept this restriction and state it in the comment on ZeroTextFields, since the alternative is a starting value that contradicts the format.

I considered filling the fields lazily, on the first read of each property. That would avoid the early virtual call, but the fields are public, and code that reads field_VE_Klucz directly would then meet null where it now finds normalised text. Making the getters non-virtual would also remove the contradiction, but it would break any form that overrides them and withdraw an extension point that the class already publishes.

An override may also return different formats over the life of the form. The setter then normalises new text under the format in force at that moment and compares it with what is stored. Reassigning the same text after such a switch can count as a change, which is right, because the stored text really takes another shape. Text already in the field is not reshaped until someone assigns again, and I leave it that way because the form has no signal that its format has changed.

Some comments have to follow the code. The constructor summary says that InitializeComponent runs first, which stops being true, and the one on the second constructor speaks of both setup calls when there will be three. The comment in the VE_Klucz setter describes two ZeroStr calls with the same arguments, and that description goes too. The warning about direct writes to the public field stays, because such a write still bypasses the normalisation and the flag.

Tests should pin down both sides. On the plain form, the three starting values equal ZeroStr of an empty text under the base formats with all three flags false, and assigning "G" to VE_Klucz twice raises the update event once. On a derived form that returns "XXX" from FormatVE_Klucz, the starting value equals ZeroStr of an empty text under "XXX". There, "ABC" followed by "ABD" gives two events and leaves the second text in place. Matching cases for ve_Dokumenty and v_FenviVo_pic would catch a setter that still used its constant.

@@ -104,18 +104,34 @@
     public EMat.AllPrograms.ISL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
 
     /// <summary>
-    /// InitializeComponent runs first and RegisterFields second, so RegisterFields can rely on
-    /// whatever InitializeComponent sets up. All field initializers in this file, including the
-    /// tables and data objects, have already run before either call.
+    /// ZeroTextFields runs first, so the text fields are filled before any other setup code can
+    /// read them. InitializeComponent comes second and RegisterFields third, so RegisterFields can
+    /// rely on whatever InitializeComponent sets up. All field initializers in this file, including
+    /// the tables and data objects, have already run before these calls.
     /// </summary>
     public Tworzenie_arkuszy_spis_PROG()
     {
+      ZeroTextFields();
       InitializeComponent();
       RegisterFields();
     }
 
     /// <summary>
-    /// Chains to the parameterless constructor, so parent is stored only after both setup calls
+    /// Gives VE_Klucz, ve_Dokumenty and v_FenviVo_pic their starting text under the format each
+    /// Format getter returns. A field initializer cannot call those getters, so this is done from
+    /// the constructor. An override of a getter is therefore called before the constructor body of
+    /// the derived class has run and must not depend on anything assigned there. The fields are
+    /// written directly, so no flag is set and no event is raised.
+    /// </summary>
+    private void ZeroTextFields()
+    {
+      this.field_VE_Klucz = Language.ZeroStr("", FormatVE_Klucz);
+      this.field_ve_Dokumenty = Language.ZeroStr("", Formatve_Dokumenty);
+      this.field_v_FenviVo_pic = Language.ZeroStr("", Formatv_FenviVo_pic);
+    }
+
+    /// <summary>
+    /// Chains to the parameterless constructor, so parent is stored only after all setup calls
     /// return. Code in those calls cannot see the parent given here.
     /// </summary>
     public Tworzenie_arkuszy_spis_PROG(object parentControl) : this()
@@ -558,11 +574,12 @@
 
     private const string format_VE_Klucz = "X";
     /// <summary>
-    /// The string properties differ from the bool ones: the initial value and every value assigned
-    /// through the property pass through Language.ZeroStr with the property's format. The field
-    /// therefore holds the normalised form, and no _String companion is needed.
-    /// </summary>
-    public string field_VE_Klucz = Language.ZeroStr("", format_VE_Klucz);
+    /// The string properties differ from the bool ones: the initial value, set by ZeroTextFields,
+    /// and every value assigned through the property pass through Language.ZeroStr with the format
+    /// that the property's Format getter returns. Overriding that getter therefore also decides how
+    /// the text is stored. The field holds the normalised form, and no _String companion is needed.
+    /// </summary>
+    public string field_VE_Klucz;
     public bool isDirty_VE_Klucz;
     public virtual string FormatVE_Klucz { get { return format_VE_Klucz; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -572,11 +589,12 @@
       set {
         // The guard compares the normalised input with the stored value, so two inputs that
         // normalise alike count as no change: they neither set isDirty_VE_Klucz nor raise ium.
-        // ZeroStr is called twice with the same arguments, once for the test and once for the
+        // FormatVE_Klucz is virtual, so it is read once and the same text serves the test and the
         // store. Because the field is public, a direct write bypasses both the normalisation and
         // the flag.
-        if (this.field_VE_Klucz != Language.ZeroStr(value, format_VE_Klucz)) {
-          this.field_VE_Klucz = Language.ZeroStr(value, format_VE_Klucz);
+        string text = Language.ZeroStr(value, FormatVE_Klucz);
+        if (this.field_VE_Klucz != text) {
+          this.field_VE_Klucz = text;
           this.isDirty_VE_Klucz = true;
           if (ium != null) ium(this, null);
         }
@@ -584,7 +602,8 @@
     }
 
     private const string format_ve_Dokumenty = "U";
-    public string field_ve_Dokumenty = Language.ZeroStr("", format_ve_Dokumenty);
+    // The starting text is set by ZeroTextFields under Formatve_Dokumenty.
+    public string field_ve_Dokumenty;
     public bool isDirty_ve_Dokumenty;
     public virtual string Formatve_Dokumenty { get { return format_ve_Dokumenty; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -592,10 +611,11 @@
     {
       get { return this.field_ve_Dokumenty; }
       set {
-        // ve_Dokumenty follows the same normalise-then-compare rule with its own format and raises
-        // iun.
-        if (this.field_ve_Dokumenty != Language.ZeroStr(value, format_ve_Dokumenty)) {
-          this.field_ve_Dokumenty = Language.ZeroStr(value, format_ve_Dokumenty);
+        // ve_Dokumenty follows the same normalise-then-compare rule with the format returned by
+        // Formatve_Dokumenty and raises iun.
+        string text = Language.ZeroStr(value, Formatve_Dokumenty);
+        if (this.field_ve_Dokumenty != text) {
+          this.field_ve_Dokumenty = text;
           this.isDirty_ve_Dokumenty = true;
           if (iun != null) iun(this, null);
         }
@@ -603,7 +623,8 @@
     }
 
     private const string format_v_FenviVo_pic = "XXXXXXXXXXXXXXXXXXXXXXXXX";
-    public string field_v_FenviVo_pic = Language.ZeroStr("", format_v_FenviVo_pic);
+    // The starting text is set by ZeroTextFields under Formatv_FenviVo_pic.
+    public string field_v_FenviVo_pic;
     public bool isDirty_v_FenviVo_pic;
     public virtual string Formatv_FenviVo_pic { get { return format_v_FenviVo_pic; } }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -611,9 +632,11 @@
     {
       get { return this.field_v_FenviVo_pic; }
       set {
-        if (this.field_v_FenviVo_pic != Language.ZeroStr(value, format_v_FenviVo_pic)) {
-          // v_FenviVo_pic follows the same rule with its 25-character format and raises iuu.
-          this.field_v_FenviVo_pic = Language.ZeroStr(value, format_v_FenviVo_pic);
+        // v_FenviVo_pic follows the same rule with the format returned by Formatv_FenviVo_pic,
+        // 25 characters unless overridden, and raises iuu.
+        string text = Language.ZeroStr(value, Formatv_FenviVo_pic);
+        if (this.field_v_FenviVo_pic != text) {
+          this.field_v_FenviVo_pic = text;
           this.isDirty_v_FenviVo_pic = true;
           if (iuu != null) iuu(this, null);
         }
